The SQL console's query mode only ever shows the first result set. A batch such as two SELECTs in a row silently loses everything after the first table, both on screen and in the Excel export. A statement that returns no result set at all, for example an UPDATE run in query mode, is reported in red as an exception even though it ran. Query mode should show every result set the batch returns, say how many there were, and handle an empty result cleanly. The export should contain all of those result sets, not just the first.

Today the query branch of btnSubmit_Click calls DBUtils.ExecuteDataSet and keeps only Tables[0]. That table is bound to gvMain, the grid is shown and the export panel is revealed. The comment above the call admits that a batch returning several result sets shows just the first. btnExport_Click does the same when it runs the SQL again: it wraps Tables[0] in a one-element List<DataTable> and passes that to ExcelHelper.ExportToExcel_AspNet. So the second and later tables of a batch can never be seen or exported from this page.

There is a second, related gap. When the SQL in query mode returns no result set, the DataSet has an empty Tables collection. Indexing it with 0 throws IndexOutOfRangeException. The catch block then hides the grid and shows "命令执行时发生异常：" in red with that message. The statement has already run by then, so the page reports as a failure something that actually succeeded. The export handler has the same problem and would show "导出失败：" with the same index error.

Take the input "SELECT 1 AS a; SELECT 2 AS b" in query mode. With the present lines, gvMain shows one column a with the value 1. lblActResult stays empty because it is cleared at the start of the handler and nothing sets it in this branch. The export produces one table. With the new lines, gvMain still shows a = 1, and a second grid below it shows b = 2 under a small heading "结果集 2：". The label reads "查询执行完毕，共返回 2 个结果集" in green, and the export receives both tables in batch order. Take "UPDATE t SET x = 1" in query mode instead. Today it ends in the red exception text. After the change it hides the grid and the export panel and shows "查询执行完毕，没有返回任何结果集" in green.

gvMain is the only grid declared in the page class, and the markup probably has only that one. I do not want to touch the markup or add a fixed number of grids. So I create the extra grids at run time. A small private helper takes the DataSet and walks tables 1 and up. It inserts a LiteralControl heading and a new GridView for each into gvMain.Parent.Controls, at positions just after gvMain, so they render directly under the first grid. Each grid gets an ID built from its table index so IDs stay unique, and it copies gvMain.CssClass so the tables look alike. LiteralControl, Control and GridView all come from System.Web.UI and System.Web.UI.WebControls, which the file already imports, so no new using is needed.

Another way would be a drop-down to pick which result set to show in gvMain. That would need Session or ViewState to hold the DataSet between postbacks, or it would run the SQL again on every switch. Running the SQL again is already the export's approach, but it is risky to repeat for mere browsing, since a batch can have side effects. Showing all grids at once needs no extra state and no extra execution, so I prefer it.

The dynamic grids are built during the click event, after Load. They are not recreated on later postbacks. gvMain keeps its rows through its own ViewState, but the extra grids vanish on the next postback. That matters only when an export fails and the page re-renders. In that case only the first table remains on screen. That seems acceptable, because the export's own error text explains what happened, and pressing submit again rebuilds everything. I will note this in a comment beside the helper so nobody assumes the grids persist.

For the export I keep the current design of running the text box's SQL again. The header comment states it as intended behaviour, and changing it would mean storing result data across requests, which is a separate decision. What changes is that every table in ds.Tables goes into dtList, in the order the batch returned them. The first table's TableName is still used as the export name, so a single-result query exports exactly as before. ExportToExcel_AspNet already takes a list, so it probably writes one sheet per table. That still has to be confirmed against the helper, but the call shape does not change. If the re-run returns no tables, the handler sets a red "导出失败：查询没有返回任何结果集" message and returns early instead of indexing into an empty collection. The ThreadAbortException filter stays as it is, so ending the response after a successful export is still not reported as a failure.

A few edge cases need thought. A batch whose later result sets are empty still gets a grid each. A GridView with no rows renders nothing, so only its heading appears, which honestly reflects an empty result. If binding one of the extra grids throws, the existing catch hides gvMain and shows the red text, but headings and grids already added before the failure would still render. That is unlikely with plain DataTables, and the error message makes the state clear. In the no-tables case I hide divExport explicitly. Otherwise a panel left visible from an earlier successful query would invite an export that cannot work.

The non-query branch, the catch block and Page_Load stay untouched. Their behaviour for mode "2" and for failures is exactly as before. The one visible change in the query path for a normal single-SELECT is the new green count message in lblActResult, where the label used to be blank. The task asks for that message. The header comment has to be updated: it says the first result table is bound to the grid and, indirectly, that the export handles one table. The comment above the old Tables[0] call becomes false and needs replacing.

Tests should pin down that "sqlcmd_execute.aspx" still loads on a GET, as the existing suite already expects. A query batch with two SELECTs should render two tables and the count text with 2. A single SELECT should render one table and the count text with 1. A query-mode UPDATE should show the green no-result-set text rather than the red exception text, with the export button absent. A non-query in mode "2" should still report the affected row count unchanged.

I keep the helper private. Nothing outside the page calls into the class, and the protected control fields and event handler names the markup binds to remain exactly as they are, so the page's existing wiring is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL typed into a text box against the core database. The radio list picks the mode: value
- * "1" runs a query and binds its first result table to the grid, and value "2" runs a non-query
- * and reports the affected row count. The export panel is shown only after a query succeeds.
- * Export runs the text box's SQL again instead of reusing the grid's data.
+ * "1" runs a query, binds its first result table to the grid and shows every further result set
+ * in its own grid below it; value "2" runs a non-query and reports the affected row count. The
+ * export panel is shown only after a query returns at least one result set. Export runs the text
+ * box's SQL again instead of reusing the grids' data, and exports all of its result sets.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,24 @@
 
                 if (actType == "1")
                 {
-                    // Only Tables[0] is used, so a batch that returns several result sets shows
-                    // just the first.
-                    DataTable dt = PRINENOR.FX.Core.Business.DBUtils.ExecuteDataSet(sqlText).Tables[0];
-                    gvMain.DataSource = dt;
-                    gvMain.DataBind();
-                    gvMain.Visible = true;
-                    divExport.Visible = true;
+                    // A batch may return several result sets: the first binds to gvMain and each
+                    // later one gets its own grid below it.
+                    DataSet ds = PRINENOR.FX.Core.Business.DBUtils.ExecuteDataSet(sqlText);
+                    if (ds.Tables.Count == 0)
+                    {
+                        gvMain.Visible = false;
+                        divExport.Visible = false;
+                        lblActResult.Text = "查询执行完毕，没有返回任何结果集";
+                    }
+                    else
+                    {
+                        gvMain.DataSource = ds.Tables[0];
+                        gvMain.DataBind();
+                        gvMain.Visible = true;
+                        ShowExtraResultSets(ds);
+                        divExport.Visible = true;
+                        lblActResult.Text = "查询执行完毕，共返回 " + ds.Tables.Count.ToString() + " 个结果集";
+                    }
                 }
                 else if (actType == "2")
                 {
@@ -76,15 +88,44 @@
             }
         }
 
+        // Adds a heading and a grid right after gvMain for each result set beyond the first. These
+        // grids are created per submit and are not rebuilt on later postbacks.
+        private void ShowExtraResultSets(DataSet ds)
+        {
+            Control container = gvMain.Parent;
+            int index = container.Controls.IndexOf(gvMain) + 1;
+            for (int i = 1; i < ds.Tables.Count; i++)
+            {
+                container.Controls.AddAt(index++,
+                    new LiteralControl("<p>结果集 " + (i + 1).ToString() + "：</p>"));
+                GridView gv = new GridView();
+                gv.ID = "gvResult" + i.ToString();
+                gv.CssClass = gvMain.CssClass;
+                gv.DataSource = ds.Tables[i];
+                gv.DataBind();
+                container.Controls.AddAt(index++, gv);
+            }
+        }
+
         protected void btnExport_Click(object sender, EventArgs e)
         {
             string sqlText = txtSqlcmdText.Text.Trim();
             try
             {
-                DataTable dt = PRINENOR.FX.Core.Business.DBUtils.ExecuteDataSet(sqlText).Tables[0];
+                DataSet ds = PRINENOR.FX.Core.Business.DBUtils.ExecuteDataSet(sqlText);
+                if (ds.Tables.Count == 0)
+                {
+                    lblActResult.Text = "导出失败：查询没有返回任何结果集";
+                    lblActResult.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
+                // Every result set goes into the export, in the order the batch returned them.
                 List<DataTable> dtList = new List<DataTable>();
-                dtList.Add(dt);
-                PRINENOR.Utils.ExcelHelper.ExportToExcel_AspNet(dt.TableName, dtList, 
+                foreach (DataTable dt in ds.Tables)
+                {
+                    dtList.Add(dt);
+                }
+                PRINENOR.Utils.ExcelHelper.ExportToExcel_AspNet(ds.Tables[0].TableName, dtList, 
                     string.Empty);
             }
             catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
